When a caller asks for a server's result through IndirectGet, it can sit idle for up to ten seconds after that result has already been stored, because the wait only looks at the mailbox every ten seconds. When the result is pushed through the same mailbox service instance, that delay serves no purpose and makes every round trip feel slow. IndirectGet should return as soon as such a result is stored. Results that arrive any other way must still be picked up within the current ten-second rhythm, and cancellation and one-time consumption of results must keep working as today.

IndirectGet enqueues the request and then enters a loop whose first statement is a fixed delay of ten seconds. Only after that delay does it try to take the result from the database. PushResultReady builds the operation, stores it under the result key and ends there. Both methods live on the same class and format the same key, yet nothing in memory connects them, so the waiting side learns of a result only when its own clock runs out.

The cost is easy to put in numbers. Suppose the wait starts at second 0 and the result is stored at second 1. Under the present lines the first read after the enqueue comes at about second 10, so the caller gets its data roughly nine seconds late. If the result is stored at second 12, the read at 10 finds nothing and the one at about 20 succeeds, eight seconds late. With the new lines the same two results come back at about second 1 and second 12, plus the time of a read.

Shortening the delay is the obvious alternative, and I reject it. Each poll is a delete-and-return against an on-disk database, so going from ten seconds to one multiplies that work by ten for every waiting call, and still leaves up to a second of dead time. The information I need already exists at the moment PushResultReady finishes its write, so a signal from there is both cheaper and faster than asking more often.

I keep the signals in a concurrent dictionary keyed by the formatted result key, each value being a task completion source. One signal shared by all keys would be a little simpler, but then every push would wake every waiting call and each would go to disk for a key that has not changed. Keying by result means a push disturbs only the calls that wait for that result.

The order of steps in the loop matters most. If I read first and registered afterwards, a push landing between the two would find nobody to wake, and the caller would fall back to the ten-second wait. So each pass obtains the signal first, then reads, and only then waits. A push that completes before the read is found by the read; one that completes after it finds the signal registered and completes it. On the storing side the matching rule is to store first and signal second, so that a woken call has something to find.

This order also brings one read straight after the enqueue, where today there is a delay. That is deliberate. If the result is stored while the enqueue is still writing, the present code leaves it lying there for ten seconds, whereas the new loop returns it on its first pass. The price is one extra lookup per request that has to wait, which I consider negligible next to a wait of seconds.

The ten-second delay stays as the other half of the wait. The signal lives in memory, so a result stored by another process or by another instance of this service never completes it, and neither would a push whose server id is spelled differently but ends up at the same stored entry, if the database tolerates that. In all those cases the loop behaves as a plain poll with the interval it has now. I know that MailBoxService calls both IndirectGet and PushResultReady on the one OnDiskMailBoxService it holds, so the fast path should apply to its normal traffic.

Cancellation needs care, because Task.WhenAny completes successfully even when the task that finished first was cancelled. Awaiting only WhenAny would swallow that and rely on the loop condition. I therefore await the finished task as well, so a token cancelled during the wait throws from the delay as it does now, and the final throw with its message remains for the case where the loop condition sees the cancellation first. When the signal wins, the unused delay simply runs out within ten seconds; linking a second token to stop it early is not worth the extra code.

Registered signals must not pile up. A call that is cancelled, fails while reading, or finds its result by polling would otherwise leave its entry behind for good. The loop therefore sits in a try block whose finally removes the entry. The call to Enqueue stays outside that block, since nothing is registered until the first pass begins.

Two calls may wait for the same key, and they then share one signal. If the first to leave merely removed the entry, the other would hold a signal that no later push could reach. For that reason removing and completing always go together in one small method, used by both the finally block and PushResultReady. The remaining call wakes, registers afresh, reads and finds nothing. Such a wake-up costs a read and no more, and since the read is still a delete-and-return, each result still goes to a single caller.

The completion source is created with the option that runs continuations asynchronously. Without it, completing the signal could run the waiting caller's continuation inside PushResultReady, so that whoever stores a result would pay for the work of whoever wanted it. The comments that describe IndirectGet as a pure poll would become false, so the file header and the summaries of both methods have to be reworded too. No signature changes, and neither do the stored operation or its key.

A test should start IndirectGet, push the result on the same instance after a short pause, and check that the data returns well under ten seconds. A second should cancel during the wait and expect an OperationCanceledException. A third should run two calls for one id, push once, check that only one completes, then push again and see the other complete promptly. Last, a result stored through a separate path should still be found by the ten-second poll.

@@ -4,11 +4,13 @@
  * server whose domain sync mode is MailBox. Init opens the database and starts a background loop
  * that purges stale results, and Stop or Dispose cancel that loop and close the database. Enqueue,
  * Dequeue and the Read methods work on per-server operation keys. IndirectGet enqueues a request,
- * then polls for the result key that PushResultReady writes, deleting it once read. Every method
- * that uses the database needs Init to have completed first.
+ * then waits for the result key that PushResultReady writes, deleting it once read. A push made on
+ * the same instance ends that wait at once, and any other is found by polling. Every method that
+ * uses the database needs Init to have completed first.
  */
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
@@ -46,6 +48,13 @@
 		public CancellationTokenSource? CancellationTokenSource { get; private set; }
 
 		private JsonDatabase? JsonDb { get; set; }
+
+		/// <summary>
+		/// Signals awaited by the running IndirectGet calls, by result key. Calls waiting for the
+		/// same key share one signal. An entry is always completed when it is removed, so no call
+		/// is left holding a signal that can no longer fire.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> ResultSignals = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
 		public OnDiskMailBoxService(WatchdocContext context)
 		{
@@ -293,8 +302,10 @@
 
 		/// <summary>
 		/// A result already waiting under this id is taken and returned without enqueuing.
-		/// Otherwise the request is enqueued under the same id and the result key is polled every
-		/// 10 seconds. Reading deletes the result, so each result is consumed only once.
+		/// Otherwise the request is enqueued under the same id and the result key is read as soon
+		/// as PushResultReady stores it on this instance. It is also polled every 10 seconds, for
+		/// results that are stored any other way. Reading deletes the result, so each result is
+		/// consumed only once.
 		/// </summary>
 		public async Task<JsonObject> IndirectGet(string id, string serverId, int operationType, string? user, JsonObject? data, CancellationToken ct)
 		{
@@ -308,27 +319,42 @@
 			await this.Enqueue(id, serverId, operationType, user, data, ct);
 
 			// Wait for operation result
-			while (!ct.IsCancellationRequested)
-			{
-				// Cancellation during the delay throws here; the throw below is reached only when
-				// the loop condition sees the cancellation first.
-				await Task.Delay(TimeSpan.FromSeconds(10), ct);
-
-				var op = await JsonDb.DeleteAndReturnAsync<Operation>(String.Format(Keys.ResultReadyKey, serverId, id), null, ct);
-
-				if (op != null)
-				{
-					return op.Data!;
-				}
+			var resultKey = String.Format(Keys.ResultReadyKey, serverId, id);
+			try
+			{
+				while (!ct.IsCancellationRequested)
+				{
+					// Registered before reading, so a result pushed right after the read still
+					// ends the wait below.
+					var signal = ResultSignals.GetOrAdd(resultKey, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+					var op = await JsonDb.DeleteAndReturnAsync<Operation>(resultKey, null, ct);
+
+					if (op != null)
+					{
+						return op.Data!;
+					}
+
+					// The finished task is awaited too, so cancellation during the delay throws
+					// here; the throw below is reached only when the loop condition sees the
+					// cancellation first.
+					var finished = await Task.WhenAny(signal.Task, Task.Delay(TimeSpan.FromSeconds(10), ct));
+					await finished;
+				}
+			}
+			finally
+			{
+				// Another call waiting for the same key wakes up, reads once and registers again.
+				ReleaseResultWaiters(resultKey);
 			}
 
 			throw new OperationCanceledException($@"Operation was cancelled before getting the result for operation '{id}' from server '{serverId}' OperationType: '{operationType}'");
 		}
 
 		/// <summary>
-		/// Stores the result under the ResultsReady key that IndirectGet polls. Only Data is read
-		/// back there, and only CreationTime is read by the cleanup, so the other fields are left
-		/// empty.
+		/// Stores the result under the ResultsReady key that IndirectGet reads, then wakes the
+		/// calls waiting for it. Only Data is read back there, and only CreationTime is read by the
+		/// cleanup, so the other fields are left empty.
 		/// </summary>
 		public async Task PushResultReady(string id, string serverId, JsonObject resultData, CancellationToken ct)
 		{
@@ -344,7 +370,22 @@
 				Wait = null,
 			};
 
-			await JsonDb.SetAsync<Operation>(String.Format(Keys.ResultReadyKey, serverId, id), operation, ct);
+			var resultKey = String.Format(Keys.ResultReadyKey, serverId, id);
+			await JsonDb.SetAsync<Operation>(resultKey, operation, ct);
+
+			// Only once the result is stored, so that a woken call can find it.
+			ReleaseResultWaiters(resultKey);
+		}
+
+		/// <summary>
+		/// Removes the signal of a result key, if any, and wakes the IndirectGet calls awaiting it.
+		/// </summary>
+		private void ReleaseResultWaiters(string resultKey)
+		{
+			if (ResultSignals.TryRemove(resultKey, out var signal))
+			{
+				signal.TrySetResult(true);
+			}
 		}
 
 		/// <summary>
